The test helpers that wait on the game never say when the wait failed. Receiving a drawing polls the sharing server for a fixed number of frames and then returns quietly whether the drawing arrived, was refused, or nothing happened at all. Its caller cannot even read what was written during the exchange. A hung exchange then shows up later as a confusing assertion, or not at all.

Waiting should fail the test loudly, saying what was awaited, and return what the game wrote. Tests also need a bounded way to step frames until some condition holds or some object appears.

Today `Receive` deactivates the receive popup and starts a `SharingServer` on the given folder. It points a new `SharingService` at the server, sets up a `ReceiveDrawingTester` with the id, and then loops. At most 500 times it steps one frame, captures what the stand-in wrote with `Shown`, appends it to a local `shown` string and sleeps 10 milliseconds. The loop stops early once `shown` contains "RecieveDrawing on" or "not be received". Whichever way the loop ends, the method returns nothing and raises nothing.

That is the weakness. Consider the case where the server never answers, or the tester never logs either outcome. The loop quietly runs out its 500 iterations and the test goes on as if the exchange had happened. The one piece of evidence, the text in `shown`, is dropped on the floor. A test that wants to assert on the outcome, for example that an unknown id was refused, cannot get it even by wrapping the whole call in `Shown` itself, since each step writes into `Receive`'s own inner `Shown`.

The same need recurs across the tests. Loading steps a fixed two frames. Tests that wait for a drawing to complete or an object to spawn have no bounded stepping helper, so each would write its own loop or guess a frame count. I want one small family of waiting helpers with a single rule: wait a bounded amount, and if the thing never happens, throw with a message that says so.

I add three helpers. `Until` takes a condition and a frame budget (default 300). It checks the condition before each step and returns how many frames it stepped once the condition holds. If the condition is still false after the last frame, it throws a `TimeoutException` naming the budget. It checks once more after the final step, so a condition that becomes true on exactly the last frame counts as met. `Await<T>` builds on it: it steps until `Find<T>()` gives something non-null and then returns that object. It carries a `class` constraint so the null comparison is well defined. `Find` itself stays as it is. `Watch` is the console-driven variant that `Receive` needs. It takes a frame budget, a pause in milliseconds and the ending texts, and accumulates what each frame writes. It returns the accumulated text as soon as it contains any ending, and otherwise throws a `TimeoutException` listing the endings and including what was written.

I considered putting the timeout throw inside `Receive` alone, keeping the loop. But the loop is already the general shape of "step, capture, sleep, check". Pulling it out lets later tests that talk to the server reuse it, and it keeps `Receive` down to its setup and one call. The real server needs wall-clock time to answer, so `Watch` keeps the `Thread.Sleep` between frames. `Until` does not sleep, because pure in-game conditions only need frames.

`Receive` then returns `Watch(500, 10, "RecieveDrawing on", "not be received")` from inside the `using` block. The budget, the pause and both marker strings are exactly the ones the loop uses now. The return type changes from `void` to `string`. Every existing caller uses `Receive` as a statement, so they all still compile. The return sits inside `using`, so the server is still disposed after the waiting ends and before control goes back to the test, just as it is now when the loop finishes inside the block. I update the comment above `Receive` to say it returns what was written and fails when neither outcome appears.

Some edge cases. `Watch` checks the endings before each step. The first iteration always steps, since the text starts empty, which matches the present loop's order of check then step. If the text only contains an ending after the 500th step, the loop as written exits without knowing. `Watch` checks once more after its loop, so that case returns normally rather than throwing. `Until` with a condition that is already true returns 0 and steps nothing. That matters for callers who use it as a guard rather than a wait. With a budget of 0, `Until` only evaluates the condition once and throws if it is false. That seems right.

Two examples. First, the rule test receives id "unknown" from an empty temporary folder. The tester should log a "not be received" line within a few frames. Today `Receive` returns nothing once it sees that line. Afterwards it returns the accumulated text, which contains that line, so the test could assert on it directly. Second, suppose the server never responds. Today the call takes about 500 frames and roughly five seconds of sleeping, then returns silently. Afterwards, after the same budget, it throws a `TimeoutException` whose message names "RecieveDrawing on" and "not be received" and carries whatever the stand-in wrote meanwhile.

This is the one deliberate behaviour change callers will notice. A `Receive` that times out now fails the test instead of passing through. That sharpens the tests rather than loosening any check. Any test that passes today only because the exchange silently timed out was not testing what it claims. Nothing else about `Load`, `Click`, `Press`, `Box`, `Mark` or `Shown` changes.

A test of the helpers themselves should pin down a few things. `Until` with an always-true condition returns 0. `Until` with an always-false condition and a small budget throws `TimeoutException`. `Await<T>` returns the same object `Find<T>` would once one exists. `Receive` with an unknown id returns text containing "not be received". No new import is needed: `Func`, `Array.Exists`, `string.Join` and `TimeoutException` all come from `System`, which the file already uses.

@@ -20,6 +20,27 @@
 	}
 
 	public static T Find<T>() => UnityEngine.Object.FindObjectOfType<T>();
+
+	// Steps frames until the condition holds, giving how many it took, failing the test if it never does
+	public static int Until(Func<bool> done, int frames = 300)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return i;
+			Host.Step();
+		}
+		if (done())
+			return frames;
+		throw new TimeoutException("Not done after " + frames + " frames");
+	}
+
+	// Steps frames until an object of the type exists, then that object
+	public static T Await<T>(int frames = 300) where T : class
+	{
+		Until(() => Find<T>() != null, frames);
+		return Find<T>();
+	}
 
 	// One frame with the mouse pressed at a screen point: the camera shows world X, Z
 	public static void Click(float x, float z)
@@ -68,8 +89,26 @@
 		return shown.ToString();
 	}
 
+	// What the stand-in wrote over frames a pause apart, until it wrote one of the endings, failing the test if it never does
+	public static string Watch(int frames, int pause, params string[] endings)
+	{
+		string shown = "";
+		bool Ended() => Array.Exists(endings, ending => shown.Contains(ending));
+		for (int i = 0; i < frames; i++)
+		{
+			if (Ended())
+				return shown;
+			shown += Shown(() => Host.Step());
+			Thread.Sleep(pause);
+		}
+		if (Ended())
+			return shown;
+		throw new TimeoutException("None of \"" + string.Join("\", \"", endings) + "\" after " + frames + " frames, shown: " + shown);
+	}
+
 	// ReceiveDrawingTester asks the sharing server, serving the folder, for the drawing of that id
-	public static void Receive(string folder, string id)
+	// What the stand-in wrote meanwhile, failing the test if the drawing was neither received nor refused
+	public static string Receive(string folder, string id)
 	{
 		GameScreen.instance.recieveDrawingPopup.SetActive(false);
 		using (SharingServer server = new SharingServer(folder))
@@ -78,12 +117,7 @@
 			ReceiveDrawingTester tester = new GameObject("Tester").AddComponent<ReceiveDrawingTester>();
 			tester.recieveID = id;
 			tester._recieveTestDrawing = true;
-			string shown = "";
-			for (int i = 0; i < 500 && !shown.Contains("RecieveDrawing on") && !shown.Contains("not be received"); i++)
-			{
-				shown += Shown(() => Host.Step());
-				Thread.Sleep(10);
-			}
+			return Watch(500, 10, "RecieveDrawing on", "not be received");
 		}
 	}
 }
